The row collection can report which rows are selected, but offers no way to delete them. Every caller has to loop over the selection, cope with shifting indices and step around headers, footer rows and the new-row placeholder. Add a public RemoveSelected() that removes the selected ordinary rows, leaves those special rows alone and returns how many removals it made. Selected must keep behaving as it does now.

The Selected getter walks _list, gathers every row whose Selected is true and hands back a separate RowCollection holding them. That answers "which rows", but the next thing a user wants is often to delete them, and the removal methods only take one index, one Row or a contiguous index and count. A scattered selection fits none of these in a single call, so each caller writes a loop, and that loop is easy to get wrong. With rows 3, 4 and 5 selected, calling Remove(3), Remove(4), Remove(5) in that order on plain rows deletes the rows that started at 3, 5 and 7, because everything below a removed row moves up by one.

I want RemoveSelected to read the selection once and then work from the last selected row to the first. Reading it once matters because removing a row may well move the grid's selection, and testing Selected during the loop could then pick up rows the user never chose. Going bottom up means the rows still waiting sit above the ones already gone, so for the same example the indices are 5, 4, 3, the right rows disappear and the result is 3.

The method could go through Selected itself, but that builds a complete RowCollection with a default size just to be enumerated. I prefer to move the gathering loop into a small private helper that both members use. Selected still creates its snapshot after the gathering, from the same rows in the same order, so its result does not change. For the removal itself I call Remove(int), the method Remove(Row) already delegates to, so a bulk removal follows the same path as a single one. That means one change notification per row, probably, which is acceptable for a first version.

Some selected rows must stay. With one fixed row and a selection covering indices 0 to 2, row 0 is below _fixed and is skipped, rows 2 and 1 go, and the method returns 2. Rows with IsNew or IsGroupRow set are skipped as well: the placeholder is not data, and footer rows belong to the footer setup. A detail row and its parent probably leave together, so one of the pair may already be gone when its turn comes. IndexOf then gives -1, which is always under _fixed, and the row is passed over without being counted, so a pair counts once. An empty selection returns 0 and touches nothing.

Tests should pin down a contiguous and a scattered selection, a selection that includes a fixed row, a footer row and the placeholder, a selected parent with its detail, and an empty selection. On a bound grid it still has to be checked that the list is up to date as soon as Remove returns, since the lookup for the next row relies on it. A further test should confirm that Selected still returns a snapshot that later selection changes leave alone.

@@ -220,14 +220,7 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				foreach (Row r in _list)
-				{
-					if (r.Selected) 
-					{
-						al.Add(r);
-					}
-				}
+				ArrayList al = GetSelectedRows();
 				// Returns a separate snapshot collection. Later selection changes do not update
 				// it.
 				RowCollection rc = new RowCollection(_owner, 0, 0, this.DefaultSize);
@@ -445,6 +438,39 @@
 		public Row Remove(Row row)
 		{
 			return Remove(row.Index);
+		}
+
+		/// <summary>
+		/// Removes the selected rows. Fixed rows, group rows and the new-row placeholder are kept.
+		/// </summary>
+		/// <returns>The number of rows removed. A row and its detail row count as one.</returns>
+		public int RemoveSelected()
+		{
+			int removed = 0;
+			// The selection is read once, as removing a row may move it. Going bottom up keeps
+			// the positions of the remaining rows valid.
+			ArrayList rows = GetSelectedRows();
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				Row row = (Row)rows[i];
+				// The index is -1 if the row has already gone together with its detail row.
+				int index = _list.IndexOf(row);
+				if (index < _fixed || row.IsNew || row.IsGroupRow) continue;
+
+				Remove(index);
+				removed++;
+			}
+			return removed;
+		}
+
+		private ArrayList GetSelectedRows()
+		{
+			ArrayList al = new ArrayList();
+			foreach (Row r in _list)
+			{
+				if (r.Selected) al.Add(r);
+			}
+			return al;
 		}
 
 		/// <summary>
